A gamepad menu can be left with a selected index that lies past the end of its element list, either because the list has shrunk or because it is empty. Disabling elements, checking that the current one is still active, moving, jumping or reactivating the menu can then fail with a bare index exception that doesn't name the menu. These operations should survive that state. An active menu that still has elements should fall back to its first enabled element, without also applying the triggering move. An empty or inactive menu should stay put. Apart from jumps, the log should say which menu and operation hit the problem.

The menu tracks its selection as a plain integer, currItem, and several methods use it as a list index without asking whether the list still reaches that far. disableMenuElements reads the elementName of menuElements[currItem] straight away, and checkThatCurrItemRemainsActive calls checkIfObjectIsActive on the same entry. Both assume that a selected element exists. Nothing guarantees this: menuElements is a list whose length can change independently of the integer, and an empty list has no valid index at all, not even 0.

Two examples show the effect. Take an empty menu with currItem 0 and a call to disableMenuElements("Exit"). Today the name comparison evaluates menuElements[0] and throws ArgumentOutOfRangeException, although disabling a name that is absent ought to be harmless. Now take an active menu whose currItem is 4 after its list has shrunk to three entries. checkThatCurrItemRemainsActive looks up menuElements[4] and throws the same exception. The exception text says nothing about menuName, currItem or the list length, which are exactly what someone debugging this needs.

I want one private helper that recognises the situation, reports it and recovers, so that each caller doesn't invent its own handling. recoverLostSelection returns false when currItem is below menuElements.Count and does nothing else in that case. Otherwise it logs the index, the menu name, the calling method and the count. If the menu is active and has elements, it then calls selectFirstEnabledElement, and it returns true to tell the caller that the old selection is gone. With the empty menu, the disable call logs index 0 and count 0, and the short-circuited condition skips the lookup. With index 4 and count 3, the check logs both numbers and hands over to selectFirstEnabledElement.

That method needs care too, because its comment says it starts from the current currItem rather than from 0. Given index 4 in a list of three, it would start outside the list. So it resets currItem to 0 first when the index is at or past the count, and logs that. In the example, element 0 ends up selected if it is enabled, and otherwise the existing scan goes forward from there. Reactivating a menu probably reaches this method directly, so the reset belongs here and not only in the helper.

I considered repairing currItem wherever entries are removed. That is more fragile: menuElements is a public list, so other code can shorten it too, and an empty menu would still have no valid index. I also considered quietly clamping the index in each caller. That could leave currItem pointing at an element that was never selected on screen, so a later confirm could trigger something the player can't see as chosen. Going through selectFirstEnabledElement keeps the index and the visible selection together, and an inactive menu selects nothing.

In move the check sits inside the existing axis restriction, ahead of the choice between linear and spatial movement, so one place covers both. When it recovers, the method returns without stepping. Applying the input as well would carry the player past the element that has only just been selected. Ignored directions still do nothing, and an index in range goes on to the same branches as before.

jump is slightly different, because by the time it touches oldItem it already has a valid new selection. With an old index of 4, three elements and a target at index 1, it currently gets as far as deselecting menuElements[4] and throws there. Recovery would be wrong at that point, since it could replace the requested target. It only has to skip the deselect when oldItem is no longer in the list, because there is no entry left to deselect.

Tests should pin down the empty list for disableMenuElements, checkThatCurrItemRemainsActive and move, on both active and inactive menus. They should also cover a list cut from five entries to three while index 4 is selected. There, an active menu should land on its first enabled element, a move should not step further, and a jump should keep its target. An index equal to the count deserves its own case, because it is the first invalid value. A case with a valid index should confirm that normal selection is unaffected.

@@ -161,9 +161,35 @@
 		return allSubmenus;
 	}
 
+	/// <summary>
+	/// currItem can point past the end of menuElements when the list is empty or has shrunk since
+	/// the last selection. Returns false when currItem is in range. Otherwise logs the problem,
+	/// selects the first enabled element if the menu is active and has any elements, and returns
+	/// true so that the caller can drop whatever it meant to do with the old selection.
+	/// </summary>
+	private bool recoverLostSelection(string caller)
+	{
+		if (this.currItem < this.menuElements.Count)
+		{
+			return false;
+		}
+		Logger.Log("    currItem " + this.currItem.ToString() + " is out of range in " + this.menuName + " GamepadMenu during " + caller + "(); menuElements.Count = " + this.menuElements.Count.ToString());
+		if (this.active && (this.menuElements.Count > 0))
+		{
+			this.selectFirstEnabledElement();
+		}
+		return true;
+	}
+
 	private void selectFirstEnabledElement()
 	{
 		Logger.Log("running selectFirstEnabledElement() in " + this.menuName + " GamepadMenu");
+		// An index left past the end of the list cannot be a starting point, so it goes back to 0.
+		if (this.currItem >= this.menuElements.Count)
+		{
+			Logger.Log("   currItem " + this.currItem.ToString() + " is past the end of " + this.menuElements.Count.ToString() + " element(s); starting from 0");
+			this.currItem = 0;
+		}
 		// Starts from the current currItem, not from 0, and steps forward up to Count times while
 		// the element there is disabled. Resetting to 0 at the last index lets the scan continue
 		// from the top even without wrapAround. For example, with three elements and currItem 2
@@ -194,7 +220,8 @@
 		}
 		// If the selected element carries the disabled name, the selection steps forward silently,
 		// the same way selectFirstEnabledElement does.
-		if (this.menuElements[this.currItem].elementName == elementName)
+		// If currItem is out of range there is no selected element to compare, only one to recover.
+		if ((this.recoverLostSelection("disableMenuElements") == false) && (this.menuElements[this.currItem].elementName == elementName))
 		{
 			for (int i = 0, maxTries = this.menuElements.Count; (i < maxTries) && (this.menuElements[this.currItem].isEnabled() == false); i++)
 			{
@@ -268,7 +295,9 @@
 		
 		if (jumpSuccessful)
 		{
-			if (this.currItem != oldItem)
+			// The old index may lie past the end of a list that has shrunk; then there is nothing
+			// left to deselect.
+			if ((this.currItem != oldItem) && (oldItem < this.menuElements.Count))
 			{
 				this.menuElements[oldItem].deselectElement();
 			}
@@ -301,6 +330,12 @@
 		{
 			if ((this.restrictToAxis == "") || (direction == this.restrictToAxis))
 			{
+				// When the selection was lost, this input only brings it back; stepping as well
+				// would skip past the element that was just selected.
+				if (this.recoverLostSelection("move"))
+				{
+					return;
+				}
 				if (this.linearLayout)
 				{
 					// Turns the analog value into a single step: a positive value rounds up to +1
@@ -327,8 +362,9 @@
 	{
 		// If the selected element's UI object went inactive, moves horizontally using that
 		// element's jumpValue as the input, so jumpValue's sign picks the direction. The move is
-		// subject to the same active and restrictToAxis checks as any other.
-		if (this.menuElements[this.currItem].checkIfObjectIsActive() == false)
+		// subject to the same active and restrictToAxis checks as any other. If currItem is out of
+		// range, the selection is recovered instead and no move is made.
+		if ((this.recoverLostSelection("checkThatCurrItemRemainsActive") == false) && (this.menuElements[this.currItem].checkIfObjectIsActive() == false))
 		{
 			Logger.Log("    uh oh--currItem " + this.currItem.ToString() + " (" + this.menuElements[this.currItem].elementName + ") w/in " + this.menuName + " GamepadMenu is no longer active! moving to nearby element");
 			this.move("Horizontal", this.menuElements[this.currItem].jumpValue);
